Deleting an approval book also deletes its detail logs and details, but a caller only learns that it worked. Let callers also find out how many log rows and detail rows went with the book, so they can show or record what was lost. Existing calls and result codes must stay the same.

DeleteApprovalBook takes an Id and returns one int, where 1 means success and negative values such as -3 say which step failed. The log delete already yields a row count in icount, but that count is only tested for being negative and then forgotten. A book that loses three logs and five details gives the same answer as one that had neither: 1. The information exists inside the method and simply never gets out.

I can't put the counts in the return value, because it already carries the result code, and a count of 1 would look just like success. C# doesn't allow optional out parameters either, so I keep the one-argument method with its exact signature and have it call an overload that has two out parameters. The delete logic then lives in one place, and existing callers get the same codes as before. Counting rows with separate queries beforehand would cost extra statements and could disagree with what the deletes actually remove.

The counts must never describe rows that were rolled back. If the log delete removes three rows and a later step fails, reporting three would be wrong. So both outputs start at 0, the log count waits in a local, and the outputs are filled only after CommitTransaction returns. If the commit itself throws, the catch path leaves them at 0. At that point icount still holds the result of the detail delete, the last step to run, so it needs no local of its own.

With three logs and five details, the call returns 1 today; the new overload returns 1 with 3 and 5. A book with no children returns 1 with 0 and 0, and an Id that matches no book returns -3 with 0 and 0. A test should pin those three cases, plus a failure in the detail step after logs were deleted, where both counts must be 0. The numbers are whatever the mapper reports as affected rows, so it is worth checking that the mapped deletes don't suppress row counts.

@@ -114,6 +114,23 @@
         /// <param name="long">Id</param>
         public int DeleteApprovalBook(long Id)
         {
+            int LogCount;
+            int DetailCount;
+            return DeleteApprovalBook(Id, out LogCount, out DetailCount);
+        }
+
+        /// <summary>
+        /// 删除审批本,明细日志,明细,并返回删除的明细日志和明细行数
+        /// </summary>
+        /// <param name="Id">审批本ID</param>
+        /// <param name="LogCount">删除的明细日志行数,未提交时为0</param>
+        /// <param name="DetailCount">删除的明细行数,未提交时为0</param>
+        public int DeleteApprovalBook(long Id, out int LogCount, out int DetailCount)
+        {
+            // Both counts stay 0 unless the transaction commits.
+            LogCount = 0;
+            DetailCount = 0;
+            int logRows = 0;
             // rev starts at 1 and each step below runs only while it is still 1, so the first
             // failure skips the rest. -3 means the book row was not found, -4 and -5 mean a
             // negative count from the log or detail delete, and -1 means an exception.
@@ -143,6 +160,7 @@
                 {
                     icount = 0;
                     icount = SqlMapper.Delete("ApprovalDetailLog.DeleteApprovalDetailLog", Id);
+                    logRows = icount;
                     // The log and detail deletes fail only on a negative count, so a book with no
                     // logs or details is still deleted and the method returns 1.
                     if (icount < 0)
@@ -165,6 +183,9 @@
                 {
                     // Commits only when all three steps kept rev at 1.
                     session.CommitTransaction(false);
+                    // icount still holds the row count of the detail delete, the last step.
+                    LogCount = logRows;
+                    DetailCount = icount;
                 }
             }
             catch (Exception)
